The procedure list can only be searched with one exact piece of text. A search such as "cabin 5678" finds nothing when "cabin" is in a procedure's description and "5678" is in its references, because the whole string has to appear in a single field. The page also has no way to show only the procedures that fit the board just scanned. Users scroll past procedures that Next will then reject.

Searches of several words should keep a procedure when every word appears somewhere in its description, models or references. There should also be an option, off by default, that lists only the procedures compatible with the scanned software ID. The check used for this list must be the one Next applies. Forced mode should lift that restriction. Next should only run a procedure that is still in the list.

Today the `Filter` setter rebuilds `Procedures` from `allProcedures`. It keeps a procedure when `Contains(p.Description)`, `Contains(p.Models)` or `Contains(p.References)` is true. `Contains` does a case-insensitive `IndexOf` of the whole `filter` string. The entire search text therefore has to appear, unbroken, inside one field. `Contains` also reads the `filter` field rather than taking the text as an argument, which is why a comment has to point out that the field is set on the line before.

Take the search "cabin 5678" and a procedure with the description "Cabin light" and the references "1234 5678". Today "cabin 5678" is not found in "Cabin light" or in "1234 5678". Unless the models happen to hold that exact text, the procedure disappears from the list. Anyone who types a name and a board number together gets an empty list for a procedure that clearly matches both.

The second gap is the software ID. `Button_Click_Next` splits `procedure.References` on single spaces and requires an exact element equal to `softwareIdScanner.SoftwareID`, unless `GlobalObjects.forcedMode` is set. The page already holds the scanner, so it knows which board it is talking to. Still, the list shows every procedure, and the user learns about an incompatible one only from the `GUI_WrongSoftwareID` message after pressing Next. An option to narrow the list to compatible procedures uses the same information earlier.

I want one place that builds the list, instead of filtering logic spread across setters. A private `ApplyFilter` rebuilds `Procedures` from `allProcedures` by applying the word match and then the compatibility match. The constructor, the `Filter` setter, a new toggle property and the `ForcedChecked` setter all call it. The constructor stops assigning `allProcedures` directly. With the toggle off and no text, it yields a new list holding every procedure, which is what the page shows today. Because the list is always rebuilt from `allProcedures`, clearing the text or switching the toggle off still restores everything.

For the text, I split the filter on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A procedure is kept when every word occurs in at least one of the three fields, and different words may sit in different fields. `Contains` becomes a static helper taking the text and the word, and it still treats null fields as empty. With "cabin 5678", the words are "cabin" and "5678". "cabin" is found in "Cabin light" and "5678" in "1234 5678", so the procedure is listed. A search of one word behaves exactly as before, because a single word is the whole filter, and "ab" still matches "Cabin". An empty, null or all-blank filter produces no words, and `All` over no words is true, so every procedure stays. Today the same holds for null and empty. The one difference is a filter of only spaces, which now keeps everything instead of looking for the spaces as text. That is the more sensible result.

I considered requiring the words in order, or matching any word rather than every word. Matching any word widens the list as the user types more, which is the opposite of what a search box should do. Requiring the order brings back the problem of words split across fields. Requiring every word is the usual behaviour and narrows the list step by step.

For compatibility, I add a private `IsCompatible` that applies the rule from `Button_Click_Next`: `References` is split on single spaces and compared exactly. This matters because a substring test would list a procedure whose references are "56789" when the scanned ID is "5678", and Next would then reject it. With the same split-and-equal rule, "1234 5678" is kept for "5678" and "56789" is hidden. The text search for "5678" would still match "56789" as a substring, which is fine, since that is free text and not a compatibility claim. The helper treats null references as an empty string. It then names no real ID, so the procedure is simply not compatible rather than throwing inside the list rebuild.

I leave the check inside `Button_Click_Next` as it is, for three reasons. It still has to run when the toggle is off. Its behaviour for odd data should not shift as a side effect of this feature. Sharing the helper there would also turn an exception on null references into a message, which is not part of this task. I extend its comment to say that `IsCompatible` applies the same rule to the list, so anyone changing one sees the other.

A private `CompatibilityFilterID` decides when the toggle takes effect. It returns null, meaning do not narrow, when the toggle is off or when `GlobalObjects.forcedMode` is on. Forced mode exists to run procedures that do not match the board, so hiding them while it is on would make forced mode useless from this page. It also returns null when the scanned ID is null or blank. When the ID is empty, I would otherwise be comparing against "", and `"".Split(' ')` yields an element equal to "". Procedures with empty references, or with doubled spaces, would then pass while everything else vanished, and the list would say nothing true about the board. With no ID, the list is left alone, and Next still applies its own check as before.

Since `GlobalObjects.forcedMode` is global and outlives the page, it may already be on when the page is built. Reading it inside `ApplyFilter` covers that case. The `ForcedChecked` setter now writes the flag and then calls `ApplyFilter`, so switching forced mode on or off refreshes the list at once. The setter's stored value is unchanged. The toggle itself defaults to off, so the page opens with today's list, and the view can bind a checkbox to `OnlyCompatibleChecked`. The scanner is probably done by the time this page is built, since the main window passes it in when creating the page. If the ID changes later, flipping the toggle or editing the text rebuilds against the current value.

Next's can-execute condition becomes `SelectedProcedure != null && Procedures.Contains(SelectedProcedure)`. The list control probably clears or keeps its selection when `Procedures` is replaced, but the view model should not rely on the control to stop a procedure that the filter has just hidden from being run. `Procedures` is rebuilt from the same objects in `allProcedures`, so reference equality in `List.Contains` finds a selection that is still listed.

The comments follow the code. The header describes the word search and the optional ID filter. The `allProcedures` comment says the view is rebuilt on changes to the text, the toggle or the forced flag, rather than on filter changes only. The `Filter` summary describes the word rule, and the old note about `Contains` reading the field goes away along with that coupling.

Tests should pin down the following. "cabin 5678" keeps the example procedure, while "cabin 9999" drops it. Single words behave as before, including the case-insensitive "ab" matching "Cabin". Blank text keeps everything. With the toggle on and ID "5678", "1234 5678" is kept and "56789" is dropped. Forced mode or an empty ID disables the narrowing. Turning forced mode on while the toggle is on brings the hidden procedures back. A selection that the filter hides disables Next.

@@ -1,5 +1,7 @@
 /*
- * Lists the database's update procedures and filters them by text. On Next, it checks the selected
+ * Lists the database's update procedures and filters them by text and, optionally, by the
+ * scanned software ID. The text is split into words, and a procedure stays listed when every
+ * word appears in its description, models or references. On Next, it checks the selected
  * procedure against the scanned software ID and the selected port, then loads the procedure's
  * files into an UpdaterHolder. The holder and procedure are stored on the shared state machine,
  * and setting NavigateTo hands control to the update page. The backup and forced flags pass
@@ -26,11 +28,13 @@
         private SoftwareIDDeterminator softwareIdScanner;
         /// <summary>
         /// Holds the full list from the database. Procedures holds the filtered view and is
-        /// replaced with a new list on each filter change.
+        /// rebuilt as a new list whenever the text, the compatibility toggle or the forced flag
+        /// changes.
         /// </summary>
         private List<UpdateProcedure> allProcedures;
         private List<UpdateProcedure> procedures;
         private string filter;
+        private bool onlyCompatible;
         private Visibility engineeringVisibility = Visibility.Hidden;
         private ICommand nextAction;
         private ICommand engineeringAction;
@@ -39,7 +43,7 @@
             this._stateMachine = stateMachine;
             this.softwareIdScanner = sWIdScanner;
             allProcedures = GlobalObjects.dbReader.GetProcedures();
-            Procedures = allProcedures;
+            ApplyFilter();
             Translate();
         }
 
@@ -54,25 +58,84 @@
         public UpdateProcedure SelectedProcedure { get; set; }
 
         /// <summary>
-        /// Keeps the procedures whose description, models or references contain the text, in
-        /// any case; empty keeps them all.
+        /// Splits the text into words and keeps the procedures in which every word appears, in
+        /// any case, in the description, models or references; empty or blank keeps them all.
         /// </summary>
         public string Filter {
             get { return filter; }
             set {
                 filter = value;
-                // Rebuilds the list from allProcedures each time, so clearing the text restores
-                // every procedure. For example, "ab" matches the description "Cabin". Contains
-                // reads the field set on the line above.
-                Procedures = allProcedures.Where(p => Contains(p.Description) || Contains(p.Models) || Contains(p.References)).ToList();
+                // For example, "ab" matches the description "Cabin".
+                ApplyFilter();
                 OnPropertyChanged("Filter");
             }
         }
 
-        private bool Contains(string text) {
-            // Null fields count as empty. A null or empty filter matches everything, because
-            // IndexOf of an empty string returns 0.
-            return (text ?? "").IndexOf(filter ?? "", StringComparison.OrdinalIgnoreCase) >= 0;
+        /// <summary>
+        /// When set, only procedures whose references name the scanned software ID stay listed.
+        /// It has no effect while forcedMode is on, since any procedure may then be run, or
+        /// while the scan has found no ID.
+        /// </summary>
+        public bool OnlyCompatibleChecked {
+            get { return onlyCompatible; }
+            set {
+                onlyCompatible = value;
+                ApplyFilter();
+                OnPropertyChanged("OnlyCompatibleChecked");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Procedures from allProcedures each time, so clearing the text or the toggle
+        /// restores every procedure.
+        /// </summary>
+        private void ApplyFilter() {
+            string[] words = SplitWords(filter);
+            string softwareID = CompatibilityFilterID();
+            Procedures = allProcedures
+                .Where(p => MatchesAllWords(p, words))
+                .Where(p => softwareID == null || IsCompatible(p, softwareID))
+                .ToList();
+        }
+
+        private static string[] SplitWords(string text) {
+            // A null separator splits on any whitespace.
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the ID to narrow the list by, or null when the list is not to be narrowed.
+        /// </summary>
+        private string CompatibilityFilterID() {
+            if (!onlyCompatible || GlobalObjects.forcedMode) {
+                return null;
+            }
+
+            string softwareID = softwareIdScanner.SoftwareID;
+            return string.IsNullOrWhiteSpace(softwareID) ? null : softwareID;
+        }
+
+        /// <summary>
+        /// Each word must appear in at least one of the description, models or references; the
+        /// words may sit in different fields. For example, "cabin 5678" keeps a procedure
+        /// described as "Cabin light" with references "1234 5678". No words keep every procedure.
+        /// </summary>
+        private static bool MatchesAllWords(UpdateProcedure procedure, string[] words) {
+            return words.All(w => Contains(procedure.Description, w) || Contains(procedure.Models, w) || Contains(procedure.References, w));
+        }
+
+        private static bool Contains(string text, string word) {
+            // Null fields count as empty.
+            return (text ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Same rule as Button_Click_Next: References is split on single spaces and compared
+        /// exactly, so "1234 5678" accepts "5678" but "56789" does not. Null references name
+        /// no ID.
+        /// </summary>
+        private static bool IsCompatible(UpdateProcedure procedure, string softwareID) {
+            return (procedure.References ?? "").Split(' ').Contains(softwareID);
         }
 
         public bool BackupChecked {
@@ -82,7 +145,11 @@
 
         public bool ForcedChecked {
             get { return GlobalObjects.forcedMode; }
-            set { GlobalObjects.forcedMode = value; }
+            set {
+                GlobalObjects.forcedMode = value;
+                // Forced mode lifts the compatibility filter, so the list follows the flag.
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -103,7 +170,8 @@
                 if (nextAction == null) {
                     nextAction = new RelayCommand(
                     p => this.Button_Click_Next(),
-                    p => SelectedProcedure != null
+                    // A procedure hidden by the filters cannot be run.
+                    p => SelectedProcedure != null && Procedures.Contains(SelectedProcedure)
                     );
                 }
 
@@ -143,7 +211,8 @@
             UpdateProcedure procedure = SelectedProcedure;
             string softwareID = softwareIdScanner.SoftwareID;
             // References is split on single spaces and compared exactly. For example, "1234 5678"
-            // accepts the scanned ID "5678".
+            // accepts the scanned ID "5678". IsCompatible applies the same rule when the list is
+            // narrowed to compatible procedures.
             if (!GlobalObjects.forcedMode && !procedure.References.Split(' ').Contains(softwareID)) {
                 MessageBox.Show(string.Format(Strings.GUI_WrongSoftwareID, softwareID));
                 return;
